Moving several address-book contacts into the same set of groups can only be done one contact at a time, each saved on its own. If a later contact fails, the earlier ones have already changed and the selection is left half moved. I want to set the groups for a whole list of contacts as one all-or-nothing operation, with the single-contact behaviour unchanged.

ModifyAddressGroup takes one contactId and a list of group IDs. It deletes the contact's rows from Address_Group_Ref, inserts one row per group, and commits. The unit of work is therefore always one contact. A caller with a selection has to loop outside the method, and each pass commits on its own. With contacts c1 and c2 and group g1, that is two calls and two commits, so if the second call fails, c1 already sits in g1 while c2 keeps its old groups.

The loop over contacts belongs inside the transaction, because only there can a single commit cover all of them. I could copy the body into a second method for lists, but then the delete and the column-order-dependent insert would live in two places and could drift apart. Instead the list version, ModifyAddressGroupBatch, becomes the one implementation, and ModifyAddressGroup passes it a list holding its single contactId. I give it a separate name rather than an overload, since a literal null as the first argument would be ambiguous between a string and a list.

For c1 and c2 with g1, the new body deletes c1's links, inserts (c1, g1), deletes c2's links, inserts (c2, g1), and then commits once. For the single call with c1 and the groups g1 and g2, the statements are the same as today and in the same order: one delete, then two inserts, then the commit. Finishing each contact before starting the next also makes a repeated contact harmless. Given c1 twice with g1, the second delete clears the row from the first pass, so one link remains. Running all deletes first and all inserts afterwards would leave two.

An empty group list still takes a contact out of every group, now for each contact passed. An empty contact list runs no statement, commits nothing of substance and returns true, which seems right for a request with nothing to do. A null contact list throws inside the try, as a null group list does today after the delete. The result stays false only when no transaction could be created. The comment above the commit speaks of one delete, so it has to speak of every contact instead. If callers reach this class through an interface, that interface probably needs a matching member before they can use the list version; that still has to be checked.

A test should put two contacts in different groups, move both to g1 and find exactly one link for each. It should repeat a contact ID and still find one link. The most important case is a failure on the second contact, after which the first must still have its old groups; this relies on the error path after the commit undoing the transaction, which the test would confirm. A single-contact call should also be pinned, including the empty group list.

@@ -344,6 +344,17 @@
         /// <returns>true=成功，false=失败</returns>
         public bool ModifyAddressGroup(string contactId, List<string> groupIdList)
         {
+            return ModifyAddressGroupBatch(new List<string> { contactId }, groupIdList);
+        }
+
+        /// <summary>
+        /// 批量调整多个联系人所属的分组，所有联系人在同一事务中处理
+        /// </summary>
+        /// <param name="contactIdList">联系人ID列表</param>
+        /// <param name="groupIdList">所属分组ID列表</param>
+        /// <returns>true=成功，false=失败</returns>
+        public bool ModifyAddressGroupBatch(List<string> contactIdList, List<string> groupIdList)
+        {
             // Stays false only when no transaction could be created.
             bool isOk = false;
 
@@ -353,25 +364,29 @@
             {
                 try
                 {
-                // Removes all existing links first, so the list given replaces the contact's
-                // groups rather than adding to them. An empty list leaves the contact in no group
-                // and still returns true.
-                string sql = string.Format(@" delete from Address_Group_Ref where address_id ='{0}' ", EscapeSqlValue(contactId));
-
-                this.SqlExecute(sql, trans);
-
-                // One insert runs per entry, so a duplicate ID in the list is inserted twice. A
-                // null list throws inside the try, which rolls back the delete and passes the
-                // exception on.
-                foreach (string groupId in groupIdList)
-                {
-                    // The insert gives no column names, so the values depend on the table's column
-                    // order: contact ID first, then group ID.
-                    sql = string.Format(@" insert into Address_Group_Ref values ('{0}','{1}') ", EscapeSqlValue(contactId), EscapeSqlValue(groupId));
-                    this.SqlExecute(sql, trans);
-                }
-
-                    // Commits only after the delete and every insert have succeeded, so other
+                    // Each contact is finished before the next one starts, so a contact ID given
+                    // twice is simply rewritten and ends with the same links.
+                    foreach (string contactId in contactIdList)
+                    {
+                        // Removes all existing links first, so the list given replaces the contact's
+                        // groups rather than adding to them. An empty list leaves the contact in no
+                        // group and still returns true.
+                        string sql = string.Format(@" delete from Address_Group_Ref where address_id ='{0}' ", EscapeSqlValue(contactId));
+                        this.SqlExecute(sql, trans);
+
+                        // One insert runs per entry, so a duplicate group ID is inserted twice. A
+                        // null list throws inside the try, which rolls back the deletes and passes
+                        // the exception on.
+                        foreach (string groupId in groupIdList)
+                        {
+                            // The insert gives no column names, so the values depend on the table's
+                            // column order: contact ID first, then group ID.
+                            sql = string.Format(@" insert into Address_Group_Ref values ('{0}','{1}') ", EscapeSqlValue(contactId), EscapeSqlValue(groupId));
+                            this.SqlExecute(sql, trans);
+                        }
+                    }
+
+                    // Commits only after every contact has been rewritten successfully, so other
                     // readers never see a partly rewritten set of links.
                     trans.Commit();
 
